A row that shows an icon and a localized label looks its text up once, when it is set up, and keeps that string for good. If the game language changes while the row is hidden, the row comes back with its label still in the old language, next to freshly built rows in the new one. Each time a row becomes visible again, its label should be in the current language. This should hold for every kind of row: resource, resource with amount, pies, health condition and fracture. Updating rows that stay on screen during the switch is not needed.

Every Setup variant does the same thing at the end: it assigns a sprite, resolves a string through LocalizationManager, writes that string to resourceLabel, sets setupFinished and activates the object. After that, the row has no idea where its text came from. The resource variants at least leave a trace in the resource field, but the amount survives only inside the finished string, and the pie, health condition and fracture variants keep nothing at all. Once the language changes, the row cannot work out its own label again.

Awake does not help, because Unity calls it once per object and here it steps aside as soon as setupFinished is true. A row hidden with its panel and shown later therefore goes through no code of its own. I am assuming the language can be switched during a session, which is probably so given that all text goes through LocalizationManager, but it still has to be confirmed. If it can only change at startup, the stale label never appears and this work only tidies the class.

OnEnable is the right hook. Unity calls it whenever the object becomes active in the hierarchy, including when only a parent panel is toggled, so it covers the usual way of hiding and showing UI. Subscribing to a language-changed notification would also reach rows that stay on screen, but I know of no such event and don't want to invent one. Those rows keep their text until they are next enabled, which is the limit the task accepts.

To re-resolve the text, the row has to remember how to produce it. One option is a kind field plus an amount, a health condition and a switch. That spreads each case over two places, and a new variant could easily miss one of them. I prefer to store a System.Func of string, labelSource, and let each variant supply its own lookup as a lambda. The lookup then stays in the method it belongs to, and the repeated tail of the five variants collapses into one private method, Show, which takes the sprite and the lookup. Writing System.Func in full avoids pulling the System namespace in beside UnityEngine for the sake of two mentions.

The lambdas in the two resource variants capture the method parameter, not the public resource field, since the parameter hides the field there. I want that: if other code writes to resource after setup, the icon does not follow today, and a label that followed on the next enable would disagree with the icon. The health condition variant still leaves resource alone, as its summary says.

Take Setup(ResourceName.ApplePie, 3), and suppose the display name is "Apple pie" in English and "Apfelkuchen" in German. Under the present lines the label becomes "Apple pie 3". Hide the panel, switch to German, show it again, and it still reads "Apple pie 3". With labelSource the first result is the same, and on the second showing OnEnable runs the lookup again and gives "Apfelkuchen 3". The amount is captured along with the resource, so the single space and the number come out as before. SetupPie behaves alike: its "UI_Tutorial_VariousPies" key is looked up again instead of its first translation staying frozen.

Order matters in Show. The sprite, labelSource, the text and setupFinished are all set before SetActive(true), because activation may run Awake and then OnEnable immediately. Awake then still skips the serialized resource, and OnEnable finds the new lookup. A first activation resolves the text twice with the same result, which I accept as cheaper than tracking whether it is fresh. UIMarriageProposal instantiates its row and then calls Setup with an amount; if that prefab is active, Awake fills in the inspector resource first, and the later call replaces both the text and the lookup. No signature changes, so that call and the one in UIResourceList compile as they are.

One behaviour could surprise someone. resourceLabel is public, so other code could write its own text into it after setup, and that text would now be replaced on the next enable. I need to check for such writes. OnEnable tests labelSource for null, so a row whose setup has not got as far as storing a lookup is left alone. The icon is not looked up again, because a sprite does not depend on the language here.

A test should set up one row of each kind, change the language, toggle a parent object and compare each label with what LocalizationManager returns at that point. It should also check that the amount survives the toggle, that a second Setup call on the same row wins after re-enabling, and that a row set up while inactive never falls back to the inspector resource.

@@ -22,41 +22,48 @@
     /// </summary>
     private bool setupFinished;
 
+    /// <summary>
+    /// Looks up the label of the current content. Kept so that the text can be resolved again in
+    /// the language that is active when the row is next shown.
+    /// </summary>
+    private System.Func<string> labelSource;
+
     public void Awake()
     {
         if (!setupFinished)
             Setup(resource);
     }
 
+    /// <summary>
+    /// Also runs when only a parent is reactivated. The language may have changed while the row
+    /// was hidden, so the label is looked up again. The icon does not depend on the language.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (labelSource != null)
+            resourceLabel.text = labelSource();
+    }
+
     public void Setup(ResourceName resource)
     {
         this.resource = resource;
-        resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(resource);
-        resourceLabel.text = LocalizationManager.GetDisplayName(resource);
-
-        setupFinished = true;
-        gameObject.SetActive(true);
+        Show(EconomyManager.instance.GetResourceIcon(resource),
+            () => LocalizationManager.GetDisplayName(resource));
     }
 
     public void Setup(ResourceName resource, int amount)
     {
         this.resource = resource;
-        resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(resource);
         // The amount is appended after a single space, so 3 of a resource reads as its display
         // name followed by " 3".
-        resourceLabel.text = LocalizationManager.GetDisplayName(resource) + " " + amount.ToString();
-
-        setupFinished = true;
-        gameObject.SetActive(true);
+        Show(EconomyManager.instance.GetResourceIcon(resource),
+            () => LocalizationManager.GetDisplayName(resource) + " " + amount.ToString());
     }
 
     public void SetupPie()
     {
-        resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(ResourceName.ApplePie);
-        resourceLabel.text = LocalizationManager.GetUIText("UI_Tutorial_VariousPies");
-
-        setupFinished = true;
-        gameObject.SetActive(true);
+        Show(EconomyManager.instance.GetResourceIcon(ResourceName.ApplePie),
+            () => LocalizationManager.GetUIText("UI_Tutorial_VariousPies"));
     }
 
     /// <summary>
@@ -64,19 +71,27 @@
     /// </summary>
     public void Setup(AgentHealthConditionDebuffType healthCondition)
     {
-        resourceIcon.sprite = DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(healthCondition).icon;
-        resourceLabel.text = LocalizationManager.GetDisplayName(healthCondition);
-
-        setupFinished = true;
-        gameObject.SetActive(true);
+        Show(DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(healthCondition).icon,
+            () => LocalizationManager.GetDisplayName(healthCondition));
     }
 
     public void SetupFracture()
     {
-        resourceIcon.sprite = DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(AgentHealthConditionDebuffType.ArmFracture).icon;
         // The icon comes from the arm-fracture debuff definition, while the label uses the general
         // fracture condition name.
-        resourceLabel.text = LocalizationManager.GetDisplayName(HealthConditionType.Fracture);
+        Show(DebuffManager.instance.debuffFactory.GetHealthConditionDebuffDefinition(AgentHealthConditionDebuffType.ArmFracture).icon,
+            () => LocalizationManager.GetDisplayName(HealthConditionType.Fracture));
+    }
+
+    /// <summary>
+    /// Common end of every Setup variant. Everything is assigned before the activation, because
+    /// that may run Awake and OnEnable at once.
+    /// </summary>
+    private void Show(Sprite icon, System.Func<string> label)
+    {
+        resourceIcon.sprite = icon;
+        labelSource = label;
+        resourceLabel.text = label();
 
         setupFinished = true;
         gameObject.SetActive(true);
